The checkpoint slow-motion sequence assumes it always runs to its end. If the hero dies during the first wait, the camera is still snapped and time still slows to 0.4, and the dead hero is made invincible. If the checkpoint object is deactivated mid-sequence, Unity stops the coroutine. Time then stays slowed, the hero keeps the checkpoint and item-block flags, and executandoSlowDown keeps reporting true, so the menu refuses to pause. The sequence should not start for a dead hero, and if it is cut short it should undo what it has already applied.

Today OnTriggerEnter runs as a coroutine in three stages. It first sets `entrou`, `animCheckpoint` and `desabilitaUsarItens` and starts a camera ease. After the first 0.7-second wait it snaps the camera, sets `Time.timeScale` to 0.4 and calls `invencivelCheckpoint(true)`. After the second wait it restores time to `1*velocidadeBoost`, clears the flags and invincibility, and resets `entrou`. All of the cleanup lives in that last stage, so any path that never reaches it leaves the game in the middle state.

There are two ways to miss the last stage. The first is the hero dying. The entry condition only checks the tag and `entrou`, so a hero that is already dead can start the sequence. A hero that dies during the first wait still gets the snap, the slow motion and the invincibility call. The two camera coroutines already respect `controladorAcoes.estaMorto` and stop easing once the hero is dead, so the sequence itself is the odd one out.

The second way is the component's object being deactivated. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so the trigger coroutine simply never resumes. The menu controller looks this component up by the "Checkpoint" object and uses `!executandoSlowDown()` as its pause condition. With `entrou` stuck at true, pausing stays blocked for the rest of the run, on top of the stuck time scale and flags.

Take a concrete case. The hero enters and dies 0.5 seconds later. Under the present lines, at 0.7 seconds the camera jumps to (0,1,-10) with field of view 40, time drops to 0.4, and the dead hero is flagged invincible. About 1.75 real seconds later everything is restored. Under the new lines the sequence checks `estaMorto` right after the first wait. It clears `animCheckpoint`, `desabilitaUsarItens` and `entrou`, leaves the time scale and camera alone, and ends with `yield break`. In the second case the object is deactivated during the second wait. Under the present lines the time scale stays at 0.4 for good. Under the new lines an `OnDisable` handler sets it back to `1*velocidadeBoost`, drops the invincibility and clears the flags.

I want one cleanup routine that both exits share and that undoes only what has actually happened. Time scale and invincibility are applied together on consecutive lines, so a single new private bool can record that they are in effect. It becomes true right after `invencivelCheckpoint(true)` and false where the normal end restores them. The cleanup restores time and calls `invencivelCheckpoint(false)` only when that bool is set. It always clears the two hero flags and `entrou`. An abort after the first wait therefore never touches the time scale, which this component has not changed yet.

I leave the normal ending as it is rather than routing it through the new routine. That keeps the order of `resetCounterSegundos`, the time restore, the two camera eases and `setCounterGaruda(0)` intact, and the successful path behaves exactly as before. The only addition there is resetting the new bool next to `entrou = false`. `setCounterGaruda(0)` and `resetCounterSegundos` stay out of the abort path, because they belong to a checkpoint that actually completed.

`OnDisable` acts only when `entrou` is true, so disabling an idle checkpoint does nothing. That matters because `Start` may not have run yet, and `controladorAcoes` would then be unassigned. Before cleaning up, it calls `StopAllCoroutines`. Disabling only the component, without deactivating the object, does not stop coroutines. Without that call the trigger coroutine could wake up after the cleanup and slow time again. Stopping the coroutines also ends the camera eases early, which is acceptable: the checkpoint is going away, and leaving the camera where it is beats fighting a half-finished ease.

I also consider adding `estaMorto` checks inside the second wait. If the hero dies during slow motion, the present ending already restores time and clears invincibility. The camera coroutines it starts exit at once on `estaMorto`, and `ajustaRotation` still sets the rotation to identity. So that path is already consistent and needs no change. The entry guard only adds `!controladorAcoes.estaMorto` to the existing condition. For a live hero, contacts behave exactly as before.

The comment on `entrou` says it is set for the whole sequence. That is no longer the full story, since it is now also cleared early when the sequence is cut short, so I update it. The class summary still describes the normal flow correctly and can stay as it is.

A test should cover four things. First, a hero with `estaMorto` already true does not set `entrou`. Second, death during the first wait leaves `Time.timeScale` unchanged and all flags false after 0.7 seconds. Third, deactivating the object while time is at 0.4 brings it back to `velocidadeBoost` and makes `executandoSlowDown` return false. Fourth, an uninterrupted run still ends with the same time scale, flags and counter resets as today.

@@ -13,10 +13,15 @@
 private ControladorAcoes controladorAcoes;
 private UnityEngine.Camera mainCamera;	
 /// <summary>
-/// Set for the whole sequence so repeated hero contacts don't restart it; executandoSlowDown
-/// reports it.
+/// Set for the whole sequence so repeated hero contacts don't restart it, and cleared early if
+/// the sequence is cut short; executandoSlowDown reports it.
 /// </summary>
 private bool entrou;
+/// <summary>
+/// True while this sequence holds timeScale at 0.4 and the hero invincible, so an interrupted
+/// run knows whether those must be undone.
+/// </summary>
+private bool tempoReduzido;
 private Parametros parametros;
 private ControladorMudancaMenus controladorMudancaMenus;
 
@@ -36,7 +41,7 @@
 /// </summary>
 public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider objeto)
 {
-	if(objeto.tag.Equals("Hero") && !entrou)
+	if(objeto.tag.Equals("Hero") && !entrou && !controladorAcoes.estaMorto)
 	{	
 		entrou = true;
 		controladorAcoes.animCheckpoint = true;
@@ -44,6 +49,12 @@
 		StartCoroutine(alterarPosicaoCamera());
 		controladorDisparaObjetos.resetCounterSegundos();
 		yield return new UnityEngine.WaitForSeconds(0.7f); 
+		if(controladorAcoes.estaMorto)
+		{
+			// The hero died during the first wait: skip the slow motion and clear the flags.
+			encerrarSlowDown();
+			yield break;
+		}
 		// The first ease has had only 0.7 seconds of its up-to-2-second run, so the camera is
 		// snapped to the same target here.
 		mainCamera.transform.position= new UnityEngine.Vector3(0,1,-10);
@@ -51,6 +62,7 @@
 		mainCamera.transform.rotation = UnityEngine.Quaternion.Euler(0, 345.5349f, 0);
 		UnityEngine.Time.timeScale = 0.4f;
 		controladorAcoes.invencivelCheckpoint(true);
+		tempoReduzido = true;
 		yield return new UnityEngine.WaitForSeconds(0.7f);
 		controladorDisparaObjetos.resetCounterSegundos();
 		// Restores speed scaled by the hero's boost, e.g. a boost of 1.5 gives timeScale 1.5.
@@ -61,6 +73,7 @@
 		controladorAcoes.desabilitaUsarItens = false;
 		controladorDisparaObjetos.setCounterGaruda(0);
 		controladorAcoes.invencivelCheckpoint(false);
+		tempoReduzido = false;
 		entrou = false;
 	}
 }
@@ -68,6 +81,35 @@
 public virtual bool executandoSlowDown()
 {
 	return entrou;
+}
+
+/// <summary>
+/// Unity stops this component's coroutines when its object is deactivated, so a sequence in
+/// progress would never reach its end; undo what it has applied instead.
+/// </summary>
+public virtual void OnDisable()
+{
+	if(entrou)
+	{
+		StopAllCoroutines();
+		encerrarSlowDown();
+	}
+}
+
+/// <summary>
+/// Undoes the part of the sequence that has already run, for when it stops before its normal end.
+/// </summary>
+private void encerrarSlowDown()
+{
+	if(tempoReduzido)
+	{
+		UnityEngine.Time.timeScale = 1*controladorAcoes.velocidadeBoost;
+		controladorAcoes.invencivelCheckpoint(false);
+		tempoReduzido = false;
+	}
+	controladorAcoes.animCheckpoint = false;
+	controladorAcoes.desabilitaUsarItens = false;
+	entrou = false;
 }
 
 public virtual System.Collections.IEnumerator alterarPosicaoCamera()
